Make the boolean-to-brush converter cheaper to call. Bindings run it on every value change, often once per row or indicator, yet each call does avoidable work: picking from a caller-supplied brush array goes through general sequence operators, the predefined green and red are fetched from the framework again every time, and converting back allocates a new object for each true or false answer. That is wasted time and garbage on the UI thread. Results must stay exactly as they are, including which brush instances come back, reference comparison when converting back, and the exceptions for non-boolean input.

This converter is small, but it sits where small costs multiply. A binding calls Convert whenever its source changes, and in a list or a bank of indicators that means one call per element per change. The decision it makes is trivial, one boolean choosing between two brushes, so nearly everything else a call does is overhead. I look for overhead that can go without altering an answer.

The first cost is in the branch for a supplied array. It has already established that brushes is a non-null Brush[] with at least two elements, and then it calls brushes.Last() or brushes.First(). Those are the LINQ extension methods, so an array whose length is known gets passed as a general sequence, checked again for what kind of sequence it is, and read through an interface. An index does the same job directly. The guard on Length already makes both index 0 and index Length - 1 safe, so no new check is needed.

The second cost is the default colours. Brushes.Red and Brushes.Green look like constants but are static properties, and as far as I know WPF resolves each read through a shared, synchronised cache of known brushes. The answer is the same frozen instance every time, so asking once is enough. The reference identity matters here, because ConvertBack compares its input with Brushes.Green by reference. I therefore hold the very objects that Brushes hands out and do not construct brushes of the same colour, which would break that comparison for anyone who passes Brushes.Green.

The third cost is in ConvertBack. Both of its returns yield a bool from a method declared to return object, so every call boxes a fresh value. There are only two possible results, so two boxes made in advance cover all of them. A caller that unboxes or uses Equals sees no difference. Only code comparing the returned objects by reference could tell, and that is meaningless for boxed booleans today, since each call gives a different object.

For where these values live, I follow the pattern the class already has: Instancer is a private nested static class holding a static readonly field. A second nested class, Predefined, holds the two brushes and the two boxed results. Static fields on the converter itself would also work, but the nested holder keeps them grouped and matches how the default instance is kept. Sharing the brushes between threads is safe because the predefined WPF brushes are frozen, and they are already shared in that way by the framework. I do not cache anything per parameter array: indexing is already about as cheap as it gets, and a caller may legitimately change an array's contents between calls.

In Convert I also read the boolean once, before the array test, where the present code writes the same cast in both branches. Each path already performs it only once, so this is not a saving in itself; it lets both outcomes become a single choice each. Exceptions do not move in any way a caller can detect. The only thing ahead of the cast is the as conversion of the parameter, which never throws, and the length test that now follows it cannot throw either. A null value still gives a NullReferenceException and a string still gives an InvalidCastException, with or without an array.

Take Convert with false and an array of Blue, Gray and Orange. Today Last() returns Orange; with the index it is brushes[2], also Orange, so the rule that the last element means false holds for arrays longer than two. With true and a null parameter, today the call reads Brushes.Green, and afterwards it returns Predefined._TrueBrush, which is that same instance. ConvertBack with Brushes.Green and no parameter gives true both ways, while a newly built SolidColorBrush of the same green still gives false.

One corner deserves care in ConvertBack. Its input is narrowed to a Brush first, so something that is not a brush becomes null, and null then equals brushes[0] if the caller put null in the first slot. It would be tempting to skip the local and compare the raw value, but that would turn such a case from true to false. I leave the comparison operands as they are and change only what the result is wrapped in. With First and Last gone, the System.Linq import has no remaining purpose and goes too.

Tests should pin the results and not the speed. I would assert with AreSame that the defaults are Brushes.Green and Brushes.Red, that a three-element array yields its first and last elements, and that a one-element array falls back to the defaults. For ConvertBack I would check the reference comparison with and without an array, and for Convert the two exception types. An allocation check on repeated ConvertBack calls is possible, but it is probably more brittle than it is worth.

@@ -1,7 +1,6 @@
 namespace DalroVio.Audio.Models.Converters
 {
 	using System;
-	using System.Linq;
 	using System.Windows;
 	using System.Windows.Media;
 	using System.Windows.Data;
@@ -12,6 +11,22 @@
 	[ValueConversion(typeof(Boolean), typeof(Brush))]
 	public class BooleanToBrushConverter : IValueConverter
 	{
+		/// <summary>
+		/// Holds the values that every conversion can share, so that a call neither looks up
+		/// a predefined brush nor boxes a boolean.
+		/// </summary>
+		private static class Predefined
+		{
+			// These must be the instances that Brushes returns, because ConvertBack compares
+			// by reference. They are frozen and can be used from any thread.
+			internal static readonly Brush _TrueBrush = Brushes.Green;
+			internal static readonly Brush _FalseBrush = Brushes.Red;
+
+			// The only two results of ConvertBack.
+			internal static readonly object _BoxedTrue = true;
+			internal static readonly object _BoxedFalse = false;
+		}
+
 		private static class Instancer
 		{
 			internal static readonly BooleanToBrushConverter _Instance = new BooleanToBrushConverter();
@@ -37,21 +52,15 @@
 		{
 			var brushes = parameter as Brush[];
 
+			// A non-boolean value throws on this cast.
+			var isTrue = (Boolean)value;
+
 			// With an array of two or more brushes the first means true and the last means false;
 			// a shorter array uses green and red.
 			if (brushes != null && brushes.Length >= 2)
-			{
-				// A non-boolean value throws on this cast.
-				if (!(Boolean)value)
-					return brushes.Last();
+				return isTrue ? brushes[0] : brushes[brushes.Length - 1];
 
-				return brushes.First();
-			}
-
-			if (!(Boolean)value)
-				return Brushes.Red;
-
-			return Brushes.Green;
+			return isTrue ? Predefined._TrueBrush : Predefined._FalseBrush;
 		}
 
 		/// <summary>
@@ -70,10 +79,10 @@
 			// The comparison is by reference, so only the same brush instance converts back to
 			// true.
 			if (brushes == null || brushes.Length < 2)
-				return brush == Brushes.Green;
+				return brush == Predefined._TrueBrush ? Predefined._BoxedTrue : Predefined._BoxedFalse;
 
 			// Any brush other than the first one, including null, converts to false.
-			return brush == brushes[0];
+			return brush == brushes[0] ? Predefined._BoxedTrue : Predefined._BoxedFalse;
 		}
 
 		#endregion
